Identical wording is typed out separately in group after group of the string table. The confirm label, the team labels, the slot expansion label and the final-blow reward label all exist as independent literals, and every design error message spells out the same bracketed tag by hand. Rewording one means finding every copy, and a missed copy leaves two screens disagreeing. Each piece of repeated wording should be written in one place. Every existing field must keep its name, type, assignability and exact text, and labels that differ only in spacing or punctuation must stay as they are.

The class is a set of nested groups, most with public static string fields, and the same wording is typed again wherever another group needs it. The opening comment admits this: it says several groups keep separate copies of identical text and that each copy must be edited on its own. That is a maintenance rule living only in prose, and nothing in the code helps anyone follow it.

The repetition is easy to measure. "확인" is written five times: once in hidden_dungeon_record_popup, once in hidden_dungeon_reward and three times for the inventory popups. "팀" is written in attack_village, attack_village_deploy_team and manage_hero. "팀 구성", "파티 효과" and "팀 능력치" each appear in both attack_village and manage_hero, and "영웅관리" is both a label in the deploy group and the title of manage_hero. "+5칸 확장" and "최후일격보상" also appear twice, the latter once as a field and once inside the _reward_type array.

The design_error group has the same trouble in another form. All eight messages begin with "[기획팀체크] ", and the comment there says a new entry needs the tag written out again because the class has no shared constant for it. A mistyped tag compiles happily and produces a message that no longer stands apart from player-facing text, which is the tag's whole purpose.

What I want is one home for each repeated wording while the fields stay where they are. Removing fields in favour of a single shared one is out of the question, since callers read them through their group names. table_avatar.cs, for instance, builds a report from design_error._failed_to_find_info_avatar, and table_enemy.cs does the same with the enemy package message. So every field keeps its name, its group and its type, and only its initial value comes from somewhere shared.

The simplest version would point one field at another, for example initialising inventory._expand from manage_hero._expand. I reject that because the fields are writable. If something assigns to manage_hero._expand before inventory is initialised, inventory would start with the changed text, whereas today it always starts with its own literal. It would also make one screen's group the arbitrary owner of another screen's wording.

Constants avoid both problems. A private nested class called common holds const strings, and the compiler substitutes their values into the field initialisers, so the order in which the nested classes are initialised has no bearing on the result. A type nested in temp_string_table may use the private members of the type enclosing it, so attack_village and the others can reach common while outside code cannot. The public surface therefore does not grow.

The public fields themselves must not become const or readonly. That would be tidier, but any code that assigns to one would stop compiling, and const would also change how other assemblies pick up the values. Whether anything does assign to them still has to be checked, and this work does not need the answer, so they remain plain static fields.

The tag belongs in design_error rather than in common, because only that group uses it. I make it a private const that includes the trailing space, so each message is the tag joined to its own sentence. Both operands are constants, so the joining happens at compile time and the field receives one complete string, as it does now.

Take the avatar message as an example. Today the field holds "[기획팀체크] info_avatar를 찾을 수 없습니다." as one literal, and the report for index 7 reads "[기획팀체크] info_avatar를 찾을 수 없습니다. id = 7". With the tag split off, the field is "[기획팀체크] " followed by "info_avatar를 찾을 수 없습니다.", which gives the same characters and therefore the same report. The risk is the space: dropping it from the tag, or leaving it on both sides, would alter all eight messages at once.

The reward array is a second useful example. _reward_type[3] yields "최후일격보상" today and still does when its last element is common._reward_final_attack, because the element keeps its position. The array remains a public array of four strings, so its warning about order and valid indices stays true. hidden_dungeon_record_popup._reward_final_attack starts with the same value but is still a separate field.

Near matches need more care than exact ones. The hidden dungeon popup says "최고피해보상" for maximum damage while the reward array says "최대피해보상", and the leader skill label is "리더 스킬" in attack_village but "리더스킬:" in manage_hero. Merging those would change what a player reads, and I cannot tell from the code which form is preferred. They keep their own literals, and the comment on common says so, to stop someone folding them in later by accident.

The "회" suffix is a smaller case, since both uses sit in attack_village, for defence successes and defence failures. It is still the same unit typed twice, with a comment explaining that changing one leaves the other alone. Drawing both from common._times fits the same rule, and the comment can then talk about assignment at run time, which is the sense in which the two remain distinct.

Several comments become false and have to move with the code. The opening comment no longer should tell people to edit every copy, the one on attack_village._team should stop saying an edit is needed in every class, the one on inventory._expand should name the shared source, and the design_error one should point to the tag constant. In the first three cases I keep the half that stays true, namely that the fields are independent once the program runs.

A test should pin the text rather than the structure. Comparing each affected field with its full literal catches a wrong constant or a lost space, and checking the whole of _reward_type in order covers the array. One more case is worth having: assign a new value to inventory._expand, confirm that manage_hero._expand still reads "+5칸 확장", and restore the first value afterwards so later tests are not disturbed. That shows the fields share a starting value and nothing more.

@@ -3,8 +3,9 @@
  * popup, so callers read values such as attack_village._title without an instance of the
  * component. Only inventory holds logic: get_weapon_type_string maps a weapon enum value to its
  * label through a private array indexed by that value. No field is readonly, so any assignment
- * anywhere changes the text for every later reader in the process. Several groups keep separate
- * copies of identical text, and each copy must be edited on its own.
+ * anywhere changes the text for every later reader in the process. Wording that several fields
+ * share is written once, in the private common class, and each of those fields takes its initial
+ * value from there while remaining a separate field.
  */
 using UnityEngine;
 
@@ -15,6 +16,30 @@
 public class temp_string_table : MonoBehaviour
 {
 	/// <summary>
+	/// Wording that more than one field shows. Each group still declares its own field, and only the
+	/// initial value comes from here, so assigning to one field at run time never reaches another.
+	/// The members are const, so the values do not depend on the order in which the nested classes
+	/// are initialised. Labels that differ even in spacing or punctuation are not shared; they stay
+	/// as literals in their own group.
+	/// </summary>
+	private class common {
+		// popup buttons
+		public const string _ok										= "확인";
+		public const string _expand									= "+5칸 확장";
+		
+		// team and hero management
+		public const string _team									= "팀";
+		public const string _team_organization						= "팀 구성";
+		public const string _team_spec								= "팀 능력치";
+		public const string _party_effect							= "파티 효과";
+		public const string _manage_hero							= "영웅관리";
+		
+		// battle results and rewards
+		public const string _times									= "회";
+		public const string _reward_final_attack					= "최후일격보상";
+	}
+	
+	/// <summary>
 	/// The nested classes are plain classes, not components. They act only as namespaces for their
 	/// static fields, and nothing else is inherited from the outer MonoBehaviour.
 	/// </summary>
@@ -42,26 +67,27 @@
 		public static string _my_attack_info__lose_right			= "패";
 		public static string _my_defense_info__success_left			= "방어 성공 횟수";
 		/// <summary>
-		/// This field and _my_defense_info__fail_right hold the same text but are distinct fields,
-		/// so changing one leaves the other as it is.
-		/// </summary>
-		public static string _my_defense_info__success_right		= "회";
+		/// This field and _my_defense_info__fail_right both start from common._times but are
+		/// distinct fields, so assigning to one leaves the other as it is.
+		/// </summary>
+		public static string _my_defense_info__success_right		= common._times;
 		public static string _my_defense_info__fail_left			= "방어 실패 횟수";
-		public static string _my_defense_info__fail_right			= "회";
+		public static string _my_defense_info__fail_right			= common._times;
 		public static string _my_kill_info__tower_left				= "타워 폭파 개수";
 		public static string _my_kill_info__tower_right				= "개";
 		public static string _my_kill_info__hero_left				= "물리친 적 영웅";
 		public static string _my_kill_info__hero_right				= "명";
 		
-		public static string _team_organization						= "팀 구성";
+		public static string _team_organization						= common._team_organization;
 		public static string _leader_skill							= "리더 스킬";
-		public static string _party_effect							= "파티 효과";
-		public static string _team_spec								= "팀 능력치";
-		/// <summary>
-		/// attack_village_deploy_team and manage_hero each declare their own _team with the same
-		/// text. The three fields are unrelated, so an edit must be made in every class.
-		/// </summary>
-		public static string _team									= "팀";
+		public static string _party_effect							= common._party_effect;
+		public static string _team_spec								= common._team_spec;
+		/// <summary>
+		/// attack_village_deploy_team and manage_hero each declare their own _team, also taken from
+		/// common._team. The wording is edited there once, but the three fields are separate, so
+		/// assigning to one at run time leaves the other two as they are.
+		/// </summary>
+		public static string _team									= common._team;
 		public static string _change_hero							= "영웅 변경";
 		
 		public static string _start									= "마을 침공 시작";
@@ -88,8 +114,8 @@
 	}
 	
 	public class attack_village_deploy_team {
-		public static string _team									= "팀"; 
-		public static string _manage_hero							= "영웅관리"; 
+		public static string _team									= common._team;
+		public static string _manage_hero							= common._manage_hero;
 		public static string _deploy_team							= "팀 배치";
 		public static string _manage_team							= "팀 관리";
 	}
@@ -116,21 +142,21 @@
 	public class hidden_dungeon_record_popup {
 		public static string _title									= "참여자 목록";
 		public static string _finder								= "발견자";
-		public static string _ok									= "확인";
+		public static string _ok									= common._ok;
 		public static string _hidden_dungeon_grade_normal			= "일반";
 		public static string _hidden_dungeon_grade_rare				= "상급";
-		public static string _reward_final_attack					= "최후일격보상";
+		public static string _reward_final_attack					= common._reward_final_attack;
 		public static string _reward_max_damage						= "최고피해보상";
 	}
 	
 	public class hidden_dungeon_reward {
-		public static string _ok									= "확인";
+		public static string _ok									= common._ok;
 		/// <summary>
 		/// The array reference is shared by every reader, and because it is public its elements can
 		/// be overwritten. Valid indices are 0 to 3, and any caller that indexes it by position
 		/// depends on this order. An index of 4 or more throws IndexOutOfRangeException.
 		/// </summary>
-		public static string[] _reward_type							= new string[]{"최초확인보상", "기본참여보상", "최대피해보상", "최후일격보상"};
+		public static string[] _reward_type							= new string[]{"최초확인보상", "기본참여보상", "최대피해보상", common._reward_final_attack};
 	}
 	
 	public class inventory {
@@ -143,24 +169,25 @@
 		public static string _tab_rune								= "룬";
 		
 		public static string _sort_popup_title						= "정렬 순서를 선택하세요.";
-		public static string _sort_popup_ok							= "확인"; 
+		public static string _sort_popup_ok							= common._ok;
 		public static string _sort_grade_descending					= "등급 높은순";
 		public static string _sort_grade_ascending					= "등급 낮은순";
 		public static string _sort_acquisition_time_descending		= "획득 빠른순";
 		public static string _sort_acquisition_time_ascending		= "획득 느린순";
 		
 		public static string _weapon_popup_title					= "무기 종류를 선택하세요."; 
-		public static string _weapon_popup_ok						= "확인"; 
+		public static string _weapon_popup_ok						= common._ok;
 		
 		public static string _item_popup_item_buff					= "특수효과"; 
 		public static string _item_popup_equip						= "장착"; 
 		public static string _item_popup_sell						= "판매"; 
-		public static string _item_popup_ok							= "확인"; 
-		
-		/// <summary>
-		/// manage_hero._expand holds the same text as a separate field.
-		/// </summary>
-		public static string _expand								= "+5칸 확장";
+		public static string _item_popup_ok							= common._ok;
+		
+		/// <summary>
+		/// manage_hero._expand is a separate field that takes its initial text from the same
+		/// common._expand.
+		/// </summary>
+		public static string _expand								= common._expand;
 		public static string _success_expand						= "인벤토리 확장에 성공하였습니다.";  
 		public static string _error_expand							= "인벤토리 확장에 실패하였습니다.";  
 		public static string _error_not_enough_cost					= "비용이 부족 합니다.";   
@@ -186,19 +213,19 @@
 	}
 	
 	public class manage_hero {
-		public static string _title									= "영웅관리"; 
+		public static string _title									= common._manage_hero;
 		public static string _recommended_team						= "추천팀"; 
-		public static string _team_organization						= "팀 구성";
+		public static string _team_organization						= common._team_organization;
 		public static string _add_team								= "팀추가";
-		public static string _team									= "팀"; 
+		public static string _team									= common._team;
 		public static string _possession_hero						= "보유영웅";
 		public static string _hero_storage							= "영웅 보관함"; 
 		public static string _grade									= "등급";
 		public static string _level									= "레벨";
 		public static string _element								= "속성";
 		public static string _leader_skill							= "리더스킬:";
-		public static string _party_effect							= "파티 효과";
-		public static string _team_spec								= "팀 능력치";
+		public static string _party_effect							= common._party_effect;
+		public static string _team_spec								= common._team_spec;
 		/// <summary>
 		/// The six _team_spec_ fields are numbered 1 to 6 rather than stored in an array. Code that
 		/// loops over them has to name each field, so adding a seventh stat means adding both a
@@ -210,7 +237,7 @@
 		public static string _team_spec_4							= "치명타";
 		public static string _team_spec_5							= "치명률";
 		public static string _team_spec_6							= "회피율";
-		public static string _expand								= "+5칸 확장";
+		public static string _expand								= common._expand;
 		public static string _party_effect_none						= "없음";
 		public static string _success_expand_hero_slot				= "영웅 슬롯 확장에 성공하였습니다.";  
 		public static string _error_expand_hero_slot				= "영웅 슬롯 확장에 실패하였습니다.";  
@@ -264,18 +291,20 @@
 	
 	public class design_error {  
 		/// <summary>
-		/// Every design_error message starts with the same bracketed tag, which lets these messages
-		/// be told apart from player-facing text. A new entry needs the tag written out again,
-		/// because the class has no shared constant for it.
-		/// </summary>
-		public static string _no_set_id											= "[기획팀체크] 아바타에 세팅된 set id에 해당하는 데이터가 없습니다.";
-		public static string _failed_to_find_dgs_key_string_in_buff_info		= "[기획팀체크] buff_str을 완성하는 과정에서 오류가 발생했습니다. buff_str의 param 타입에 맞는 정보를 buff info에서 얻지 못했습니다.";
-		public static string _not_enough_dgs_parameter							= "[기획팀체크] buff_str를 완성하는 과정에서 제대로 얻은 param의 개수가 부족합니다."; 
-		public static string _coin_is_invalid_dungeon_reward					= "[기획팀체크] 코인은 던전 보상으로 사용되지 않아야 합니다."; 
-		public static string _failed_to_find_info_enemy_package					= "[기획팀체크] info_enemy_package를 찾을 수 없습니다."; 
-		public static string _failed_to_find_info_enemy							= "[기획팀체크] info_enemy를 찾을 수 없습니다."; 	
-		public static string _failed_to_find_info_avatar						= "[기획팀체크] info_avatar를 찾을 수 없습니다."; 
-		public static string _failed_to_find_string_from_table					= "[기획팀체크] string table로 부터 string 정보를 찾을 수 없습니다."; 
+		/// Every design_error message starts with this bracketed tag, which lets these messages be
+		/// told apart from player-facing text. The tag ends with the space that separates it from
+		/// the message, so a new entry is written as _tag followed by its own sentence.
+		/// </summary>
+		private const string _tag												= "[기획팀체크] ";
+		
+		public static string _no_set_id											= _tag + "아바타에 세팅된 set id에 해당하는 데이터가 없습니다.";
+		public static string _failed_to_find_dgs_key_string_in_buff_info		= _tag + "buff_str을 완성하는 과정에서 오류가 발생했습니다. buff_str의 param 타입에 맞는 정보를 buff info에서 얻지 못했습니다.";
+		public static string _not_enough_dgs_parameter							= _tag + "buff_str를 완성하는 과정에서 제대로 얻은 param의 개수가 부족합니다.";
+		public static string _coin_is_invalid_dungeon_reward					= _tag + "코인은 던전 보상으로 사용되지 않아야 합니다.";
+		public static string _failed_to_find_info_enemy_package					= _tag + "info_enemy_package를 찾을 수 없습니다.";
+		public static string _failed_to_find_info_enemy							= _tag + "info_enemy를 찾을 수 없습니다.";
+		public static string _failed_to_find_info_avatar						= _tag + "info_avatar를 찾을 수 없습니다.";
+		public static string _failed_to_find_string_from_table					= _tag + "string table로 부터 string 정보를 찾을 수 없습니다.";
 	}
 	
 	public class dungeon_info_popup {
